The hourly fuel bonus throws away the unfinished part of an hour on every grant. When a player returns after 5 hours and 40 minutes, they get five bonuses, but the countdown restarts from zero at that moment, so the 40 minutes they already waited are lost. Designers should be able to choose, per scene setup, to keep that leftover time toward the next bonus. The countdown would then resume partway through the hour. The current behaviour must stay the default, and the hour cap and the first-stamp-only rule must still apply.

The hourly grant in TryToAddHourlyFuelBonus subtracts the persisted LastFuelBonusTime from the current server time. When at least one hour has passed, it pays the hourly bonus times the whole number of elapsed hours, clamped to MaxHoursCountToAddFuelBonus, and then sets LastFuelBonusTime to currentServerTime. The comment above that branch already admits the consequence: 5.7 hours pays 5 bonuses, and the remaining 0.7 hour is not carried over. The next frame measures from the moment of the grant, so the countdown GUI shows a fresh 60 minutes even though the player has spent most of an hour toward the next one.

This is a deliberate rule, not an accident, so I do not want to change it for everyone. The request is for an option. Designers decide in the inspector whether leftover time carries into the next hour, and the default keeps the present behaviour exactly. That fits how the class is already configured: every tunable number of the fuel bonus is a serialized field exposed through a private read-only property, such as fuelBaseBonus with FuelBaseBonus, or maxHoursCountToAddFuelBonus with MaxHoursCountToAddFuelBonus. I add a serialized bool that defaults to false, with a tooltip and a matching private property, placed next to the other fuel-bonus fields.

Only one thing changes when the option is on: where the stamp lands after a successful grant. I see two ways to compute it. One moves the stamp forward from the old stamp by the number of hours paid. The other moves it back from the current server time by the fractional remainder of the elapsed time. Without the cap the two give the same instant. They differ once the cap applies. After 30.5 hours with a cap of 24, adding 24 hours to the old stamp would leave 6.5 hours still "elapsed". The very next frame would pay another six bonuses, which defeats the cap entirely. Subtracting the sub-hour remainder from the current time drops the excess whole hours, as today, and keeps only the unfinished hour. That is what the cap means, so I take the remainder approach.

The remainder is exact if I work in ticks. I take the elapsed TimeSpan's Ticks modulo TimeSpan.TicksPerHour and apply it with AddTicks on the current server time. Both are plain standard library. AddTicks keeps the DateTime's Kind, so the stored stamp stays comparable with whatever FinalServerDateTime returns. Building the result from TotalHours with double arithmetic could drift by fractions of a tick and gains nothing. The grant branch is only entered when TotalHours is at least 1, so the elapsed span there is positive and the modulo result is non-negative and below one hour. The new stamp is never in the future relative to the server time it was computed from.

I put the computation in a small private helper next to the other fuel-bonus methods. It takes the current server time and the elapsed span and returns the new stamp. When the option is off it returns currentServerTime unchanged, so the off path is literally the old assignment. The call site in the grant branch becomes a single assignment through that helper. The save that follows it still runs immediately after the stamp moves, so the protection against paying the same hours twice from the save is unchanged. The save layout is untouched too: Save still writes LastFuelBonusTime.Ticks as an Int64, and the carried stamp is just an ordinary earlier instant in that same field.

I keep the zero-tick path as it is. When LastFuelBonusTime.Ticks is 0, the code only stamps currentServerTime and saves without granting fuel. With no previous stamp, the "elapsed" time is measured from year one, and its remainder means nothing. Carrying it over would start a new player's first countdown at a random point in the hour. That path still assigns currentServerTime directly, and I leave it alone.

The early return for a zero finalBonus also stays. It leaves the stamp untouched so the elapsed time keeps counting. That is already the most generous behaviour, and the option does not interact with it.

Here is a concrete case. The stamp is 10:00, the server reads 15:42, the cap is 24, and the hourly bonus is H. Today the player gets 5H, the stamp becomes 15:42, and on the next frame the countdown gets 0 minutes elapsed, so progress is 0 and 60 minutes remain. With the option on, the player still gets 5H, but the stamp becomes 15:00. On the next frame TotalMinutes is 42, so SendNextFuelBonusInformationToGUI sends progress 0.7 and 18 minutes left. The following bonus arrives at 16:00 instead of 16:42.

Now a capped case. The stamp is 30.5 hours old and the cap is 24. Today 24H is paid and the stamp becomes the current time. With the option on, 24H is paid and the stamp becomes the current time minus 30 minutes. The six uncapped whole hours are still discarded, and the countdown shows progress 0.5 with 30 minutes left. If the elapsed time is an exact whole number of hours, the remainder is 0 and both modes stamp the current time.

Nothing else in the grant branch has to change. The popup text uses finalBonus, and the counting animation uses addBonusesTimesCounter and MaxHoursBonusCountForCountingAnimation. Both depend only on the hourly bonus and how many hours were paid, neither of which the option alters. The debug log of GetHourlyBonus is unaffected as well.

The option does make some comments false, and I fix them. The example comment above the grant branch says the remainder is never carried over. It now has to say that this holds only when the option is off, and give the carried stamp for the same example. The summary on LastFuelBonusTime calls it the server time at which fuel was last credited. With carry-over it can sit up to just under an hour before the actual grant, so I describe it as the start of the hour currently being counted. The summary on MaxHoursCountToAddFuelBonus should say that whole hours beyond the cap are dropped even when the partial hour carries, because readers will naturally wonder about that. The header comment at the top of the file describes the grant as crediting whole elapsed hours, capped, and it should mention the option in one phrase.

Anything that still reads LastFuelBonusTime from outside the grant branch sees consistent values. The countdown branch subtracts it from server time, which is exactly what makes the resumed progress appear. Load and SetDefaultData treat it as a plain DateTime. GameSaveManager writes and reads the manager through Save and Load and never looks at the field's meaning, so older saves load unchanged whichever way the option is set.

The tests should pin down the following. With the option off, the stamp after a grant equals the server time used for that grant, byte for byte as before. With the option on and 5 hours 42 minutes elapsed, five bonuses are paid and the stamp equals server time minus 42 minutes. With the option on and 30.5 hours elapsed under a cap of 24, 24 bonuses are paid and the stamp is server time minus 30 minutes, and the next frame pays nothing. With exactly 3 hours elapsed, the stamp equals server time. With a zero-tick stamp, the first check still only records the current server time and pays nothing, whatever the option says.

@@ -2,7 +2,8 @@
  * Grants a time-based fuel bonus and builds the level-up popup that lists what the player's new
  * level unlocked. Update polls the bonus every frame while a fuel-showing screen exists. It
  * compares server time with the persisted LastFuelBonusTime and credits whole elapsed hours,
- * capped. When no full hour has passed, it sends countdown progress to the fuel GUI. Level-up
+ * capped. A configurable option keeps the unfinished part of an hour for the next grant instead of
+ * discarding it. When no full hour has passed, it sends countdown progress to the fuel GUI. Level-up
  * events arm a flag, and the popup is built only in listed menu scenes. It reports airplanes,
  * licenses, missions and airports unlocked at levels after LastLevelMessageAtLevel and up to the
  * current level. That marker and the world-map flags are persisted through Save and Load in a
@@ -36,8 +37,10 @@
 	[SerializeField]
 	private string levelPopUpFuelBonusKey;
 	/// <summary>
-	/// Server time at which fuel was last credited. A value with zero Ticks means no grant has been
-	/// recorded yet, and the first eligible check only stamps the time.
+	/// Server time from which the current bonus hour is counted. Without carry-over this is the
+	/// moment fuel was last credited; with carry-over it can lie up to just under an hour before that
+	/// moment. A value with zero Ticks means no grant has been recorded yet, and the first eligible
+	/// check only stamps the time.
 	/// </summary>
 	private DateTime LastFuelBonusTime { get; set; }
 	private int FuelBaseBonus { get { return fuelBaseBonus; } }
@@ -47,7 +50,8 @@
 	private float FuelPlayerLevelMultiplier { get { return fuelPlayerLevelMultiplier; } }
 	/// <summary>
 	/// Upper bound on how many elapsed hours are paid in one grant, so a long absence pays at most
-	/// this many hourly bonuses.
+	/// this many hourly bonuses. Whole hours beyond it are dropped even when the partial hour is
+	/// carried over.
 	/// </summary>
 	private int MaxHoursCountToAddFuelBonus { get { return maxHoursCountToAddFuelBonus; } }
 	/// <summary>
@@ -55,6 +59,11 @@
 	/// actually paid.
 	/// </summary>
 	private int MaxHoursBonusCountForCountingAnimation { get { return maxHoursBonusCountForCountingAnimation; } }
+	/// <summary>
+	/// When true, a grant keeps the unfinished part of the current hour, so the countdown resumes
+	/// from it. When false, the stamp moves to the current server time and that part is discarded.
+	/// </summary>
+	private bool CarryOverPartialHourToNextBonus { get { return carryOverPartialHourToNextBonus; } }
 	private string FuelHourlyBonusPopupInformationKey { get { return fuelHourlyBonusPopupInformationKey; } }
 
 	[SerializeField]
@@ -76,6 +85,9 @@
 	private int maxHoursCountToAddFuelBonus = 24;
 	[SerializeField]
 	private int maxHoursBonusCountForCountingAnimation = 3;
+	[Tooltip("When enabled, the unfinished part of an hour counts toward the next fuel bonus instead of being discarded")]
+	[SerializeField]
+	private bool carryOverPartialHourToNextBonus = false;
 
 	[Space(10f)]
 	[Tooltip("Index w liscie odpowiada indeksowi licencji")]
@@ -540,8 +552,9 @@
 		DateTime currentServerTime = ServerTimeManager.Instance.FinalServerDateTime;
 		TimeSpan lastBonusTimeAndCurrentServerTimeDifference = currentServerTime - LastFuelBonusTime;
 
-		// Example: 5.7 hours elapsed pays 5 bonuses. The stamp then moves to the current server
-		// time, so the remaining 0.7 hour is not carried over.
+		// Example: 5.7 hours elapsed pays 5 bonuses. Without carry-over the stamp then moves to the
+		// current server time, so the remaining 0.7 hour is lost. With carry-over the stamp moves
+		// to the current server time minus 0.7 hour, so the countdown resumes at 42 minutes.
 		if (lastBonusTimeAndCurrentServerTimeDifference.TotalHours >= 1)
 		{
 			int hourlyFuelBonus = GetHourlyBonus();
@@ -566,7 +579,7 @@
 			}
 
 			Player.Instance.AddFuel(finalBonus);
-			LastFuelBonusTime = currentServerTime;
+			LastFuelBonusTime = GetFuelBonusTimeAfterGrant(currentServerTime, lastBonusTimeAndCurrentServerTimeDifference);
 			// Saves immediately after moving the stamp, so a restart cannot pay the same hours
 			// twice from the save.
 			GameSaveManager.Instance.SavePlayerBonusManager();
@@ -594,6 +607,24 @@
 			// Example: 45 minutes since the last grant gives progress 0.75 and 15 minutes left.
 			SendNextFuelBonusInformationToGUI((float)lastBonusTimeAndCurrentServerTimeDifference.TotalMinutes);
 		}
+	}
+
+	/// <summary>
+	/// Returns the stamp to store after a grant. Without carry-over this is the current server time.
+	/// With carry-over it is the current server time minus the part of the elapsed time shorter than
+	/// an hour. Example: 30.5 hours elapsed with a cap of 24 pays 24 bonuses and stamps the current
+	/// time minus 30 minutes, so the excess whole hours are still dropped.
+	/// </summary>
+	private DateTime GetFuelBonusTimeAfterGrant(DateTime currentServerTime, TimeSpan elapsedSinceLastBonus)
+	{
+		if (!CarryOverPartialHourToNextBonus)
+			return currentServerTime;
+
+		// Only called after at least one hour has elapsed, so the remainder is non-negative and
+		// below one hour.
+		long partialHourTicks = elapsedSinceLastBonus.Ticks % TimeSpan.TicksPerHour;
+
+		return currentServerTime.AddTicks(-partialHourTicks);
 	}
 
 	/// <summary>
